A layout definition can say which detector addresses belong to a given sensor, block or switch, but not the reverse: given a detector address, which elements does it report for? Nor can it tell when one address is wired to several elements. In that case a single detector report counts for all of them, which is easy to miss when authoring a layout. Let the definition answer both questions, covering switch detectors as well as sensor and block bindings. Existing contact address and occupancy results must stay as they are.

The definition knows its detector wiring in two forms. Sensors and blocks get their addresses through `HardwareBindings`, which `ContactAddresses` filters and groups by `TargetId`. Switches get theirs through `SwitchDetectors`, a dictionary from a Guid to an array of `SensorAddress`. Both run from element to address. That direction suits code that starts from an element, such as the signal evaluation engine, which freezes the result of `ContactAddresses` for its own use. Nothing in these lines starts from an address.

The gap shows with a small example. Say block B1 and block B2 each have one binding, and both bindings give address A. `ContactAddresses` returns two entries, B1 with [A] and B2 with [A]. Each entry looks healthy by itself, and only a comparison of all the values reveals that the two blocks share a detector. If switch S also lists A in `SwitchDetectors`, the overlap is harder still to notice, because it sits in a different collection with a different source.

I want the inverse map to live on the record, because the record is the one place that holds both sources together. A caller could invert `ContactAddresses` itself, but it would have to remember to bring in the switch detectors too, and forgetting them gives a plausible answer that is incomplete. So `DetectorTargets` returns an immutable dictionary from `SensorAddress` to an array of target ids. It takes the sensor and block bindings first, then the pairs from `SwitchDetectors`, and groups all of them by address.

For the second question I add `SharedDetectorTargets`, which keeps only the entries of that map with more than one target. In the example above, `DetectorTargets` gives A with [B1, B2, S], and the shared view gives the same single entry. If S also lists address C, and nothing else uses C, then C appears in the full map with [S] and is left out of the shared one. A layout without overlaps yields an empty dictionary, so a caller can test for trouble without special handling.

Repeats need care. The existing comment on `ContactAddresses` already describes two bindings on one block that give the same address, and it collapses them to one element. The inverse has to collapse the same case from the other side: two bindings from B1 to A must give A with [B1], not [B1, B1]. Without a `Distinct` on the ids, a harmless duplicate would count as two targets and be reported as shared. Taking distinct ids before looking at the length keeps that meaning honest.

I considered writing the findings into the definition's diagnostics or rejecting such layouts outright. Neither seems right. One address may serve a sensor and the block around it on purpose, and the record cannot tell intent from a mistake. Returning the facts and leaving the judgement to the caller is the safer choice, and it means no layout that is accepted today starts to fail or to carry new messages. The comment on the shared view says that an entry is not necessarily an error, so a later reader does not turn it into one by assumption.

The new map needs the same sensor-or-block condition that `ContactAddresses` and `OccupancyBlocks` each spell out. A third copy would be one too many: if another kind of target ever gains a detector, the two directions could drift apart and disagree about the same layout. I therefore move the condition into a private `DetectorBindings` method that all three use. It stays a lazy `Where` over `HardwareBindings`, so both existing methods see the same bindings in the same order. `OccupancyBlocks` still builds its lookup by `TargetId`, and `ContactAddresses` keeps its grouping and its removal of repeated addresses.

Matching by address relies on `SensorAddress` comparing by value. `ContactAddresses` already depends on that, since its `Distinct` would do nothing useful otherwise, so I add no new assumption about the type. The order of ids within one entry is also predictable for bindings: they follow `HardwareBindings`, with switches after them. The dictionary itself promises no order over addresses, so a caller that prints a report should sort the entries.

Some comments have to follow. The opening description says that two methods filter the bindings, which becomes three with a common start, and the remark inside `OccupancyBlocks` about using the same filter as `ContactAddresses` should point to the shared method instead. I also put a short note on `SwitchDetectors`, because it is easy to assume that its addresses already appear in `ContactAddresses`, and they do not come from there.

A test should pin down four cases: two blocks on one address appear together and count as shared; two identical bindings on one block give one id and do not count as shared; a switch and a block on one address are reported together; and a binding that targets neither a sensor nor a block contributes nothing. It is also worth asserting that `ContactAddresses` still returns B1 with [A] and B2 with [A] for the first case, so the common filter is covered from the existing side as well.

@@ -2,10 +2,11 @@
  * The record holds one parsed layout definition: graph nodes, edges, hardware bindings, micro
  * nodes, blocks, diagnostics and the raw JSON data as positional members, plus many init-only
  * catalogs that default to empty or absent instances. Its methods derive runtime structures from
- * that data. ContactAddresses and OccupancyBlocks both filter the sensor and block bindings, and
- * CreateOccupancy hands their results, switch detectors and detector timings to a new
- * BlockOccupancyEngine. Signal topology derivation passes the whole record to
- * SignalTopologyBindings.Build.
+ * that data. ContactAddresses, DetectorTargets and OccupancyBlocks all start from the sensor and
+ * block bindings. DetectorTargets turns the wiring round, from address to targets, and adds the
+ * switch detectors. CreateOccupancy hands the contact addresses, occupancy blocks, switch
+ * detectors and detector timings to a new BlockOccupancyEngine. Signal topology derivation passes
+ * the whole record to SignalTopologyBindings.Build.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,10 @@
     internal RuntimeTurnoutSetCatalog TurnoutSets { get; init; } = RuntimeTurnoutSetCatalog.Absent;
     internal IReadOnlyList<NativeSignalHeadBinding> SignalHeadBindings { get; init; } = Array.Empty<NativeSignalHeadBinding>();
     internal IReadOnlyList<SignalMastDefinition> SignalMasts { get; init; } = Array.Empty<SignalMastDefinition>();
+    /// <summary>
+    /// Held apart from HardwareBindings, so ContactAddresses does not include these addresses;
+    /// DetectorTargets covers both.
+    /// </summary>
     internal IReadOnlyDictionary<Guid, ImmutableArray<SensorAddress>> SwitchDetectors { get; init; } = ImmutableDictionary<Guid, ImmutableArray<SensorAddress>>.Empty;
     internal IReadOnlyList<SignalInterlockingDefinition> SignalInterlockingRoutes { get; init; } = Array.Empty<SignalInterlockingDefinition>();
     internal IReadOnlyList<LayoutYardRouteDefinition> YardRoutes { get; init; } = Array.Empty<LayoutYardRouteDefinition>();
@@ -97,10 +102,30 @@
     /// repeated detector addresses within a target. For example, two bindings on one block that
     /// give the same address yield a one-element array. A target with no such binding has no key.
     /// </summary>
-    internal ImmutableDictionary<Guid, ImmutableArray<SensorAddress>> ContactAddresses() => HardwareBindings
-        .Where(binding => binding.Target is RuntimeHardwareTarget.Sensor or RuntimeHardwareTarget.Block)
+    internal ImmutableDictionary<Guid, ImmutableArray<SensorAddress>> ContactAddresses() => DetectorBindings()
         .GroupBy(binding => binding.TargetId)
         .ToImmutableDictionary(group => group.Key, group => group.Select(binding => binding.DetectorAddress()).Distinct().ToImmutableArray());
+
+    /// <summary>
+    /// The reverse of ContactAddresses, with the switch detectors included: for each detector
+    /// address, the ids of the sensors, blocks and switches it reports for. Sensors and blocks
+    /// come first, in binding order, then switches. A target bound to the same address twice is
+    /// listed once, and an address that nothing uses has no key.
+    /// </summary>
+    internal ImmutableDictionary<SensorAddress, ImmutableArray<Guid>> DetectorTargets() => DetectorBindings()
+        .Select(binding => (Address: binding.DetectorAddress(), TargetId: binding.TargetId))
+        .Concat(SwitchDetectors.SelectMany(pair => pair.Value.Select(address => (Address: address, TargetId: pair.Key))))
+        .GroupBy(row => row.Address, row => row.TargetId)
+        .ToImmutableDictionary(group => group.Key, group => group.Distinct().ToImmutableArray());
+
+    /// <summary>
+    /// Only those entries of DetectorTargets where one address reports for several targets, so a
+    /// single detector report counts for all of them. This is not necessarily an error: a sensor
+    /// and the block around it may share a detector on purpose. Empty when no address is shared.
+    /// </summary>
+    internal ImmutableDictionary<SensorAddress, ImmutableArray<Guid>> SharedDetectorTargets() => DetectorTargets()
+        .Where(pair => pair.Value.Length > 1)
+        .ToImmutableDictionary(pair => pair.Key, pair => pair.Value);
 
     /// <summary>
     /// The occupancy blocks and contact addresses are rebuilt on every call, so each engine gets
@@ -111,10 +136,8 @@
 
     internal IReadOnlyList<BlockOccupancyDefinition> OccupancyBlocks()
     {
-        // Uses the same sensor-or-block filter as ContactAddresses; a lookup returns an empty
-        // sequence for a block with no detector rather than throwing.
-        var detectors = HardwareBindings.Where(binding => binding.Target is RuntimeHardwareTarget.Sensor or RuntimeHardwareTarget.Block)
-            .ToLookup(binding => binding.TargetId);
+        // A lookup returns an empty sequence for a block with no detector rather than throwing.
+        var detectors = DetectorBindings().ToLookup(binding => binding.TargetId);
         // When flagman rows share an Id, only the first is kept, which avoids the duplicate-key
         // exception that ToDictionary would otherwise raise.
         var flagmen = Automation.Flagmen.GroupBy(row => row.Id).ToDictionary(group => group.Key, group => group.First());
@@ -126,4 +149,11 @@
         // list.
         return [.. blocks];
     }
+
+    /// <summary>
+    /// The bindings that carry a detector address, in definition order. Every method that reads
+    /// detector wiring from HardwareBindings starts here, so they agree on which targets count.
+    /// </summary>
+    private IEnumerable<RuntimeHardwareBinding> DetectorBindings() =>
+        HardwareBindings.Where(binding => binding.Target is RuntimeHardwareTarget.Sensor or RuntimeHardwareTarget.Block);
 }
